Converting a selectable list item whose ChildItems leads back to the item itself, directly or through a descendant, never finishes. The conversion keeps descending, in either direction, until the stack runs out, which takes the whole process down and cannot be caught.

Such an item should convert normally, both to and from Services86. Where a descendant refers back to an item above it, the converted descendant should refer back to the converted counterpart of that item. Lists without such a loop must convert exactly as they do now, including separate copies for an item that appears in two branches.

Both item conversions build their result in a single object initializer, and one entry in it converts source.ChildItems by calling the conversion for the child list. The new item therefore only becomes available once every descendant has been converted. Nothing in the method records which items are already being worked on, and the only things that stop the descent are a null source and an empty child list.

That is enough for a tree, but the item type does not guarantee a tree. ChildItems can be assigned from outside, as the initializers themselves do, so an item can end up below itself. Take an item with Id 1 whose ChildItems holds that same item. Under the present lines, converting it starts a second conversion of Id 1 before the first has produced anything, then a third, and so on. The call never returns, and the resulting stack overflow is not something a .NET caller can catch.

The cause is the order of work combined with the missing memory. To answer a reference back to Id 1, the conversion needs the counterpart of Id 1 to exist already, and it needs a way to find it. So I create the target first, with all the plain members, and convert the children afterwards with the pair of source and target at hand. When Id 1 turns up again below itself, the pair is found and the same target is returned. The result is one converted item with Id 1 whose ChildItems has length one and holds that very item.

I considered a dictionary of everything converted during a call. It would also end the loop, but it would change results for input that works today: an item sitting under two different parents would come out as one shared object rather than two copies, and code that modifies one of them afterwards would suddenly affect both. Remembering only the chain of items above the current one avoids this. A repeated item in a sibling branch is not on that chain, so it is still converted afresh each time.

The chain fits a small linked structure in which each link holds a source, its target and the link above. Siblings can share the links above them, and nothing has to be removed when a branch is done, even if an exception interrupts the work. The lookup walks upwards comparing by reference. I want that explicitly, because two distinct items with equal values are not a loop, and I do not want the outcome to depend on whatever equality the item type may define. The walk costs one comparison per level for each item, which is negligible for list hierarchies of normal depth.

Throwing an exception on a loop would be simpler and at least catchable, but it would reject an item that has a perfectly good converted form. Dropping the reference, or putting null in its place, would quietly lose data. Pointing back at the converted ancestor keeps the shape of the source. If such a result later goes to a serializer that cannot express loops, that serializer probably raises an ordinary error of its own, which is a far better place to fail than a dead process.

The public signatures stay as they are and simply start with an empty chain. ContactEntityConverter and ValueConverter call this converter by those names for Interests, AssociateList, GroupList and ArchiveEntityInfo, and they need no change. For the children I map the array directly, passing the chain along, which relies on ChildItems being an array of the same item type. The loop itself presupposes that too, but it is probably worth confirming against the declaration. A null child list stays null, and a null entry inside the list stays null through the existing check at the top.

One point deserves care: during a loop, a descendant receives a target whose children and Carrier-level values are not yet filled in. That is harmless, because it only stores the reference, and the item is complete by the time the outermost call returns. The Carrier-level call still comes after ChildItems has been set and still runs once for each new item. LastChanged keeps its present treatment in each direction, with the Kind set to Unspecified only on the way to Services86.

A longer loop works the same way. With item 1 containing item 2 and item 2 containing item 1, starting from item 1 gives a new item 1 holding a new item 2, whose child is that new item 1. Starting from item 2 gives the mirror image. This does not help an acyclic hierarchy so deep that it exhausts the stack by itself; the conversion remains recursive, and I see no reason to give that up here.

Tests should cover both directions: an item containing itself, a loop of two, and a reference check that the inner child is the same object as the returned item. A further test should place one item under two parents and assert two distinct copies, since that is the behaviour a broader memory would break. Null and empty child lists, and a list with a null entry, complete the set. The comments describing how ChildItems is converted also need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Converts selectable list items in both directions. Most members are copied. LastChanged has its
- * Kind set to Unspecified, but only on the way to Services86. ChildItems goes through the array
- * overload that matches its declared type, so the child list is converted together with the item.
- * After the initializer, the Carrier-level overload runs on the new item.
+ * Kind set to Unspecified, but only on the way to Services86. ChildItems is converted once the new
+ * item exists, so that a descendant referring back to an item above it gets that item's converted
+ * counterpart. After that, the Carrier-level overload runs on the new item.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,13 +13,52 @@
   public static class SelectableMDOListItemConverter
   {
     /// <summary>
+    /// An item whose children are being converted, linked to the items above it. Items in other
+    /// branches are not part of the chain, so they are still converted to separate copies.
+    /// </summary>
+    private sealed class OpenItem<TSource, TTarget>
+      where TSource : class
+      where TTarget : class
+    {
+      private readonly TSource source;
+      private readonly TTarget target;
+      private readonly OpenItem<TSource, TTarget> parent;
+
+      public OpenItem(TSource source, TTarget target, OpenItem<TSource, TTarget> parent)
+      {
+        this.source = source;
+        this.target = target;
+        this.parent = parent;
+      }
+
+      /// <summary>
+      /// Returns the target of the given instance if it is this item or one above it, else null.
+      /// </summary>
+      public TTarget Find(TSource item)
+      {
+        for (var open = this; open != null; open = open.parent)
+        {
+          if (object.ReferenceEquals(open.source, item)) { return open.target; }
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Returns null for null. LastChanged keeps its clock value, so 14:00 marked Utc becomes 14:00
-    /// Unspecified rather than a shifted time. ChildItems is converted through its own ToServices86
-    /// overload instead of being shared.
+    /// Unspecified rather than a shifted time. ChildItems is converted instead of being shared, and
+    /// may lead back to the item itself.
     /// </summary>
     public static ZenreTix.Services86.SelectableMDOListItem ToServices86(this ZenreTix.CRM.Services.SelectableMDOListItem source)
     {
+      return ConvertToServices86(source, null);
+    }
+
+    private static ZenreTix.Services86.SelectableMDOListItem ConvertToServices86(ZenreTix.CRM.Services.SelectableMDOListItem source, OpenItem<ZenreTix.CRM.Services.SelectableMDOListItem, ZenreTix.Services86.SelectableMDOListItem> parent)
+    {
       if (source == null) { return null; }
+      var converted = parent == null ? null : parent.Find(source);
+      if (converted != null) { return converted; }
       var target = new ZenreTix.Services86.SelectableMDOListItem()
       {
         Id = source.Id,
@@ -32,23 +71,31 @@
         IconHint = source.IconHint,
         Selected = source.Selected,
         LastChanged = DateTime.SpecifyKind(source.LastChanged, DateTimeKind.Unspecified),
-        ChildItems = source.ChildItems.ToServices86(),
         ExtraInfo = source.ExtraInfo,
         StyleHint = source.StyleHint,
         Hidden = source.Hidden,
         FullName = source.FullName
       };
+      var current = new OpenItem<ZenreTix.CRM.Services.SelectableMDOListItem, ZenreTix.Services86.SelectableMDOListItem>(source, target, parent);
+      target.ChildItems = source.ChildItems == null ? null : Array.ConvertAll(source.ChildItems, child => ConvertToServices86(child, current));
       ((ZenreTix.CRM.Services.Carrier)source).ToServices86((ZenreTix.Services86.Carrier)target);
       return target;
     }
 
     /// <summary>
-    /// Reverses the conversion. LastChanged is copied with its incoming Kind, and ChildItems goes
-    /// through the FromServices86 overload for its type.
+    /// Reverses the conversion. LastChanged is copied with its incoming Kind, and ChildItems is
+    /// converted as well and may lead back to the item itself.
     /// </summary>
     public static ZenreTix.CRM.Services.SelectableMDOListItem FromServices86(this ZenreTix.Services86.SelectableMDOListItem source)
     {
+      return ConvertFromServices86(source, null);
+    }
+
+    private static ZenreTix.CRM.Services.SelectableMDOListItem ConvertFromServices86(ZenreTix.Services86.SelectableMDOListItem source, OpenItem<ZenreTix.Services86.SelectableMDOListItem, ZenreTix.CRM.Services.SelectableMDOListItem> parent)
+    {
       if (source == null) { return null; }
+      var converted = parent == null ? null : parent.Find(source);
+      if (converted != null) { return converted; }
       var target = new ZenreTix.CRM.Services.SelectableMDOListItem()
       {
         Id = source.Id,
@@ -61,12 +108,13 @@
         IconHint = source.IconHint,
         Selected = source.Selected,
         LastChanged = source.LastChanged,
-        ChildItems = source.ChildItems.FromServices86(),
         ExtraInfo = source.ExtraInfo,
         StyleHint = source.StyleHint,
         Hidden = source.Hidden,
         FullName = source.FullName
       };
+      var current = new OpenItem<ZenreTix.Services86.SelectableMDOListItem, ZenreTix.CRM.Services.SelectableMDOListItem>(source, target, parent);
+      target.ChildItems = source.ChildItems == null ? null : Array.ConvertAll(source.ChildItems, child => ConvertFromServices86(child, current));
       ((ZenreTix.Services86.Carrier)source).FromServices86((ZenreTix.CRM.Services.Carrier)target);
       return target;
     }
